The players table service buttons are a HUD element the controller cannot address. They appear only among the debug-only groups, so asking the view to show or hide them fails with "Error. Such element PlayersTableServiceButtons don't exist." Moving or re-anchoring them fails the same way. The only thing that ever touches them is the release-build hide at initialization. The controller should be able to show, hide, anchor and position these buttons like any other element. Release builds must still keep debug-only elements hidden. Show-all and hide-all should behave as they do now.

Today every targeted request goes through the `_hudElements` dictionary. `SetState`, `SetElementAnchors` and `SetElementAnchoredPosition` each check `_hudElements.ContainsKey(elementName)` first and throw if the key is missing. `PlayersTableServiceButtons` is registered only in `_hudElementsForDebug`, next to `PlayersTableButton`, which is also in the regular map. The doc comment on `_hudElementsForDebug` already admits the result: a release build hides the service buttons, but `SetState` throws for them. The release check inside `SetState` comes after the existence check, so it only ever handles debug elements that also sit in the regular map.

So the controller can never drive the service buttons at all. In a debug build they keep whatever state the scene gave them. In a release build `Initialize` sets them to alpha 0 and turns off interaction, and that is all that ever happens to them. Any attempt to toggle them or lay them out from the controller side ends in an exception.

One fix would be to add `PlayersTableServiceButtons` to `_hudElements` as well, as `PlayersTableButton` already is. That has a side effect I don't want. `ShowAllElements` and `HideAllElements` iterate `_hudElements.Keys`, so in debug builds "show all" would suddenly pop the service buttons up. Show-all and hide-all should keep covering exactly the regular elements. Instead, I add a small lookup that tries `_hudElements` first and then falls back to `_hudElementsForDebug`, handing back the `CanvasGroup` through an out parameter. The three targeted handlers use it in place of their own `ContainsKey` checks and indexer reads. The two "all" handlers keep iterating the regular keys and don't change.

Each handler keeps its existing exception text. `SetState` still throws "Error. Such element {elementName} don't exist.", and the two layout handlers still throw "... doesn't exist.". That is why the helper returns a bool rather than throwing itself. Merging the two spellings would change messages that someone may be matching on, and the task doesn't ask for it. An element now throws only when it is missing from both maps.

The build-flag check in `SetState` stays exactly as it is: `!_isDebugBuild && _hudElementsForDebug.ContainsKey(elementName)` returns early. It now covers every debug-only element, not just the ones that happen to be in both maps. The comment that explained the old ordering quirk becomes false, so I rewrite it. The state writes themselves now go to the `CanvasGroup` the lookup returned, instead of indexing `_hudElements` three times.

For the layout handlers I keep the present rule that only `SetState` looks at the build flag. Release builds therefore still accept anchors and positions for debug-only elements. Repositioning an invisible, non-interactive group is harmless. Refusing it would be a separate behaviour change the task doesn't ask for, and the comment already in `SetElementAnchors` stays accurate. The `RectTransform` cast is unchanged. Since I already use `element` as the name of the cast transform, the looked-up group gets a different local name.

The doc comments need mending too. `_hudElements` currently says a value missing from it makes requests throw, and that now holds only when the value is missing from both maps. `_hudElementsForDebug` should state that its entries can be targeted directly and are skipped by `SetState` in release builds. The comment in `ShowAllElements` should also say that debug-only groups outside the regular map are untouched by show-all and hide-all.

Here is an example. In a debug build, a `SetElementState` payload of `(PlayersTableServiceButtons, true)` currently throws "Error. Such element PlayersTableServiceButtons don't exist.". With the change, the service buttons' group gets alpha 1.0, interactable true and blocksRaycasts true. After `InitializeView` delivers `false`, the same payload returns quietly and the group stays at alpha 0. A `SetElementAnchoredPosition` payload of `(PlayersTableServiceButtons, (10, 20))` currently throws "... doesn't exist."; afterwards it sets the group's `anchoredPosition` to (10, 20) in either build. Requests for `PlayersTableButton` behave as before. It is found in the regular map first, and both maps hold the same serialized `_playersTableButton` reference anyway, so lookup order cannot matter.

Some edge cases carry over unchanged. A serialized field left unassigned is still stored as a null value, so the lookup reports success and the write throws a null reference, as the indexer version did. The payload casts are untouched, so wrong payload types still throw `InvalidCastException`. The only callers I know of bind the controller to this view and reparent input controls under its serialized groups, and neither depends on the throw for the service buttons.

A test should pin down four things. Setting the service buttons' state works in a debug build and is a silent no-op after a release `InitializeView`. Anchors and positions apply to them in both builds. Show-all in a debug build leaves their alpha alone. An element absent from both maps still throws the original message text.

@@ -47,13 +47,15 @@
         [SerializeField] private CanvasGroup _aidKitButton;
 
         /// <summary>
-        /// Every element that state, anchor and position requests can target. An enum value missing
-        /// from this map makes those requests throw.
+        /// Regular elements, the ones that show-all and hide-all requests go through. State, anchor
+        /// and position requests look here first and then in _hudElementsForDebug, and an enum value
+        /// missing from both maps makes those requests throw.
         /// </summary>
         private IDictionary<EHudControllerElement,CanvasGroup> _hudElements;
         /// <summary>
-        /// Debug-only groups. PlayersTableServiceButtons appears only here, so a release build
-        /// hides it, but SetState throws for it because it is absent from _hudElements.
+        /// Debug-only groups. PlayersTableServiceButtons appears only here, so show-all and hide-all
+        /// leave it alone, but it can still be targeted directly. A release build hides every group
+        /// in this map, and SetState then skips them quietly.
         /// </summary>
         private IDictionary<EHudControllerElement,CanvasGroup> _hudElementsForDebug;
 
@@ -132,6 +134,8 @@
         private void ShowAllElements(object someObject) {
             // Only elements in _hudElements are affected. In a release build SetState skips
             // PlayersTableButton, so showing all elements never reveals the debug controls.
+            // Debug-only groups that are not in _hudElements, such as PlayersTableServiceButtons,
+            // are never touched here in any build and have to be targeted one by one.
             foreach (var elementName in _hudElements.Keys) {
                 SetState(elementName, true);
             }
@@ -160,21 +164,34 @@
             SetState(elementName, state);
         }
 
+        /// <summary>
+        /// Looks the element up among the regular groups first and then among the debug-only
+        /// groups, so elements that exist only for debugging can be targeted as well.
+        /// </summary>
+        private bool TryGetElement(EHudControllerElement elementName, out CanvasGroup element) {
+            if (_hudElements.TryGetValue(elementName, out element)) {
+                return true;
+            }
+
+            return _hudElementsForDebug.TryGetValue(elementName, out element);
+        }
+
         private void SetState(EHudControllerElement elementName, bool state) {
-            // An unknown element throws an Exception naming the element instead of being skipped.
-            if (!_hudElements.ContainsKey(elementName)) {
+            // An element unknown to both maps throws an Exception naming the element instead of
+            // being skipped.
+            if (!TryGetElement(elementName, out var element)) {
                 throw new Exception($"Error. Such element {elementName} don't exist.");
             }
 
-            // The release check comes after the existence check, so a debug-only element must also
-            // be in _hudElements to be skipped quietly.
+            // In a release build every debug-only element is skipped quietly, whether or not it
+            // is also one of the regular elements.
             if (!_isDebugBuild && _hudElementsForDebug.ContainsKey(elementName)) {
                 return;
             }
 
-            _hudElements[elementName].interactable = state;
-            _hudElements[elementName].alpha = state ? 1.0f : 0.0f;
-            _hudElements[elementName].blocksRaycasts = state;
+            element.interactable = state;
+            element.alpha = state ? 1.0f : 0.0f;
+            element.blocksRaycasts = state;
         }
 
         private void SetElementAnchors(object someObject) {
@@ -183,7 +200,7 @@
             var anchorMin = data.Value.Key;
             var anchorMax = data.Value.Value;
 
-            if (!_hudElements.ContainsKey(elementName)) {
+            if (!TryGetElement(elementName, out var canvasGroup)) {
                 throw new Exception($"Error. Such element {elementName} doesn't exist.");
             }
             
@@ -191,7 +208,7 @@
             // otherwise it throws an InvalidCastException. Anchors and positions are applied even
             // to debug-only elements in release builds, because only SetState checks the build
             // flag.
-            var element = (RectTransform)_hudElements[elementName].transform;
+            var element = (RectTransform)canvasGroup.transform;
             element.anchorMin = anchorMin;
             element.anchorMax = anchorMax;
         }
@@ -201,11 +218,11 @@
             var elementName = data.Key;
             var position = data.Value;
 
-            if (!_hudElements.ContainsKey(elementName)) {
+            if (!TryGetElement(elementName, out var canvasGroup)) {
                 throw new Exception($"Error. Such element {elementName} doesn't exist.");
             }
 
-            var element = (RectTransform)_hudElements[elementName].transform;
+            var element = (RectTransform)canvasGroup.transform;
             element.anchoredPosition = position;
         }
 
